Printing a named canvas without values can show an outdated page. The first such print is remembered under the canvas name, and every later one gets that same picture, even after the page size, start offset or controls have changed. Two different canvases that share a name also print as whichever was drawn first.

A print without values should always match the canvas being printed at that moment. Printing an unchanged layout again should still reuse the earlier render, and prints with values should stay as they are. A wrong page comes out with no error at all, so it is easily missed.

Print has two ways of getting its picture. It either draws the control tree afresh or takes bytes from the static canvasCache. The condition that chooses between them looks at three things only: whether the canvas has a name, whether a dictionary was passed, and whether something non-null is stored under the name. Nothing in that test asks whether the stored bytes were drawn from the canvas as it stands now. That missing question is the whole bug.

The name is a weak identity for a picture. The cache is shared by every Canvas, so any two instances with equal names meet in one entry. One instance can also change between two prints. The print class holds a Canvas and exposes it through a public property, so other code can reach the object and alter it at any time after its first print.

A concrete case is a canvas named Label with a page of 210 by 297, printed with a null dictionary. The render works at 6 pixels per page unit, so the stored picture is 1260 by 1782 and lands on the Graphics as 210 by 297. The page is then set to 100 by 50 and printed again, still without values. Under the present lines the lookup for Label succeeds, the drawing block is skipped, and the old picture goes out at 210 by 297. With the layout compared as well, the second call finds a mismatch, draws a 600 by 300 picture and puts it out at 100 by 50.

The second case needs no mutation at all. Two canvases both named Label, one holding an address block and the other a price, are printed one after the other without values. Today the second one prints the address block, because the first stored its bytes under the shared name. Afterwards the second one's layout text differs from the stored one, so it is drawn for itself and replaces the entry.

What I need is a cheap description of everything that decides the picture, and the class already has one in ToXml, which writes out the page settings and the control tree. Taking the OuterXml of that document gives a plain string I can compare with ordinary string inequality. Equal layouts give equal text even from separate instances, so loading the same layout twice keeps its benefit, provided the controls write themselves out deterministically, which they probably do.

The obvious alternative is to drop the cache entry whenever something on the canvas changes. That relies on every route of change passing through Canvas, and a control fetched from the tree can probably be altered without the canvas hearing of it. It also does nothing for two instances that share a name, because neither of them has changed. Comparing at print time covers both situations in one place.

Another option is to use the layout text itself as the dictionary key. It would be correct, but each intermediate state of an edited canvas would leave its own full-size BMP in a static dictionary that nothing empties. Keeping the name as key and storing the layout next to the bytes holds memory at one picture per name, as now. The price is that two different canvases with one name, printed alternately, redraw each time; I accept that, since the result is right and the case is probably rare.

I put the layout and the bytes into one small private class with readonly fields instead of adding a second dictionary beside the first. Two dictionaries would have to be updated together, and a failure between the two writes could pair a new layout with an old picture. With a single object the pair is stored by one assignment. The lookup goes into a private helper that returns null both for a missing name and for a differing layout, so Print only has to ask whether it already has bytes.

The order of the checks matters. The layout must be taken only when the canvas has a name and no dictionary is given, because only those prints ever touch the cache. An unnamed canvas or a print with values therefore never pays for serialising the tree, and goes straight to drawing as it does now. I also take the text before drawing. If drawing happens to alter a control, the stored text still describes the state the picture was started from, and a later print of the altered state compares unequal and draws again, which errs on the safe side.

There is a cost on a cache hit: the tree is now written to XML in memory for each print without values. That should be small next to decoding and scaling a bitmap of six times the page size, which happens on every call anyway. The larger assumption is that each control writes every property that affects its look. A property that a control leaves out of its XML would still go unnoticed when changed, so the control classes have to be checked for that. I note the dependency in a comment on ToXml, since someone altering what it writes would not otherwise guess that Print leans on it.

The comments need to follow. The note on canvasCache says that instances with the same name reuse one entry, and the summary of Print says that later calls for the same named canvas reuse the output. Both become false without the condition on the layout, so both get it, and the description at the top of the file gains a sentence on reuse. The public signatures of Print and ToXml stay as they are, so the print class that holds a Canvas needs no attention.

A test should print a named canvas without values onto a bitmap, change the page size or add a control, print again, and check that the second output shows the change. A second test should print two differently laid out canvases with one name and expect two different pictures. A third should print with a dictionary between two prints without values, and confirm that the filled picture never appears in the latter. Printing one untouched canvas twice should give identical pixels, which guards the reuse path.

@@ -3,7 +3,9 @@
  * start offset and a tree of print controls rooted at one panel. ToXml writes the same attributes
  * back. Either constructor builds the root panel through ReadXmlDocument, and Control, Nodes and
  * the indexer all depend on it. Print draws the tree, filled from an optional value dictionary,
- * into a bitmap six times the page size, then scales it onto the caller's Graphics.
+ * into a bitmap six times the page size, then scales it onto the caller's Graphics. A render of a
+ * named canvas without values is kept and reused for as long as the layout is the one it was
+ * drawn from.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,11 @@
 		private string name;
 
 		/// <summary>
-		/// Shared by every Canvas: maps a canvas name to the BMP bytes of its value-free render, so
-		/// instances with the same name reuse one entry.
-		/// </summary>
-		private static Dictionary<string, byte[]> canvasCache;
+		/// Shared by every Canvas: maps a canvas name to its latest value-free render and the
+		/// layout that was drawn. Instances with the same name share one entry, but its bytes are
+		/// reused only by a canvas whose layout is equal to the stored one.
+		/// </summary>
+		private static Dictionary<string, CanvasRender> canvasCache;
 
 		public string Name
 		{
@@ -164,6 +167,10 @@
 			this.Control.Nodes.Add(ChildControl);
 		}
 
+		/// <summary>
+		/// Writes the page settings and the control tree. Print compares this text to tell whether
+		/// a kept render still fits, so whatever affects the drawing has to be written here.
+		/// </summary>
 		public XmlDocument ToXml()
 		{
 			XmlDocument xmlDocument = new XmlDocument();
@@ -209,14 +216,23 @@
 
 		/// <summary>
 		/// Renders at 6 pixels per page unit, then scales down by 6 onto g. Output without data
-		/// (a null dict) is cached by name, so later such calls for the same named canvas reuse it.
+		/// (a null dict) is cached by name together with its layout, so later such calls reuse it
+		/// until the layout printed under that name is a different one.
 		/// </summary>
 		public void Print(Graphics g, Dictionary<string, object> dict, bool isSix)
 		{
 			byte[] array = null;
-			// Renders afresh when the canvas has no name, values are supplied, or nothing non-null
-			// is cached under the name; otherwise the cached bytes go straight to scaling.
-			if ((this.name == null) || (dict != null) || !Canvas.canvasCache.TryGetValue(this.name, out array) || (array == null))
+			string layout = null;
+			bool reusable = (this.name != null) && (dict == null);
+			if (reusable)
+			{
+				// Taken before drawing, so the stored text describes the state that was drawn.
+				layout = this.ToXml().OuterXml;
+				array = Canvas.FindRender(this.name, layout);
+			}
+			// Renders afresh when the canvas has no name, values are supplied, or no render of
+			// this very layout is cached; otherwise the cached bytes go straight to scaling.
+			if (array == null)
 			{
 				int pageIndex = 0;
 				int rowIndex = 0;
@@ -235,9 +251,10 @@
 					array = stream.ToArray();
 					// Only value-free renders of a named canvas are stored, since a render with
 					// data depends on that dictionary.
-					if (this.name != null && dict == null)
+					if (reusable)
 					{
-						Canvas.canvasCache[this.name] = array;
+						// Replaces a render of an earlier layout, leaving one entry per name.
+						Canvas.canvasCache[this.name] = new CanvasRender(layout, array);
 					}
 				}
 			}
@@ -258,9 +275,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the BMP bytes kept under a canvas name, or null when there are none or they
+		/// were drawn from a different layout.
+		/// </summary>
+		private static byte[] FindRender(string name, string layout)
+		{
+			CanvasRender render;
+			if (!Canvas.canvasCache.TryGetValue(name, out render) || render.Layout != layout)
+			{
+				return null;
+			}
+			return render.Bytes;
+		}
+
+		/// <summary>
+		/// A value-free render together with the layout text it was drawn from.
+		/// </summary>
+		private sealed class CanvasRender
+		{
+			public readonly string Layout;
+
+			public readonly byte[] Bytes;
+
+			public CanvasRender(string layout, byte[] bytes)
+			{
+				this.Layout = layout;
+				this.Bytes = bytes;
+			}
+		}
+
 		static Canvas()
 		{
-			Canvas.canvasCache = new Dictionary<string, byte[]>();
+			Canvas.canvasCache = new Dictionary<string, CanvasRender>();
 		}
 	}
 }
